Updating or deleting a season refreshes only the cached season list of the application named on the object passed in. If that differs from the application the season is actually saved under, the saved application's list keeps showing the old or deleted season. After either operation, the lists of both applications should be fresh. One extra database lookup per update or delete is acceptable; adding seasons stays as it is.

Both UpdateSeason and DeleteSeason write through the factory and then call ClearCache(season.ApplicationId) and ClearCache(season). The second call depends only on the season's id, so it hits the right entry. The first trusts the ApplicationId the caller happens to carry. That value says where the season should be, or what the caller filled in, and not necessarily where the row was before the write. When the two differ, the list that really contained the season is never invalidated, and reads of that list are probably served stale until something else removes the entry.

Take season 12 saved under application 3 and passed to UpdateSeason with ApplicationId 5. Today the list for 5 and the entry for season 12 are removed, while the list for 3 survives and still contains season 12 with its old values. With the new lines the lists for 3 and 5 both go, along with the single entry. For a delete, take the same saved season passed in with ApplicationId left at 0: today only the list for application 0 is cleared and application 3 goes on listing a season that no longer exists. Afterwards 3 is cleared as well as 0. The admin module hands its own objects to both methods, so I don't want correctness to hang on every caller filling that field in properly.

The saved application has to be read before the write, because an update may overwrite it and a delete removes the row. I read it from the factory and not through GetSeason, since a cached copy could itself be out of date and this value decides what gets invalidated. I keep only the integer, not the loaded Season: if the factory hands back a shared instance, the write could change it under me. Clearing every application's list would also work, but this class has no list of applications to go through, and it would throw away good entries.

If no row is found, the helper falls back to the passed ApplicationId, so the cache removals are exactly those made today. When both ids agree, the second list removal is skipped. The cost is one more factory read per update or delete, and if that read fails the write is not attempted. I still have to check that the factory tolerates loading a row and then updating or deleting a separate object with the same id, and that the load returns saved values even when the caller has already altered an instance it got earlier.

A test should fill the lists for applications 3 and 5, move season 12 from one to the other, and assert that both lists are reloaded. A second should delete with a wrong ApplicationId and assert that the saved application's list is removed. Two more cases are worth pinning: matching ids remove the list once, and a missing row still clears the passed application's list and the season's own entry. The order matters too, so the tests should confirm that the lookup precedes the write and that the removals follow it.

@@ -92,11 +92,12 @@
         /// <param name="season">season.</param>
         public void UpdateSeason(Season season)
         {
+            // Read before the write, because the update may move the season to another application.
+            int storedApplicationId = GetStoredApplicationId(season);
             _seasonFactory.UpdateSeason(season);
-            // Both the application's list and the season's own entry are removed, because either
-            // could still hold the old values.
-            ClearCache(season.ApplicationId);
-            ClearCache(season);
+            // The lists of the old and new application and the season's own entry are removed,
+            // because any of them could still hold the old values.
+            ClearCache(season, storedApplicationId);
         }
         /// <summary>
         /// delete season.
@@ -104,9 +105,10 @@
         /// <param name="season">season.</param>
         public void DeleteSeason(Season season)
         {
+            // Read before the write, because the row is gone afterwards.
+            int storedApplicationId = GetStoredApplicationId(season);
             _seasonFactory.DeleteSeason(season);
-            ClearCache(season.ApplicationId);
-            ClearCache(season);
+            ClearCache(season, storedApplicationId);
         }
         #endregion
 
@@ -123,6 +125,24 @@
         {
             string singleSeasonCacheKey = GetSingleSeasonCacheKey(season.Id);
             _cacheHandler.Remove(singleSeasonCacheKey);
+        }
+
+        private void ClearCache(Season season, int storedApplicationId)
+        {
+            ClearCache(season.ApplicationId);
+            if (storedApplicationId != season.ApplicationId)
+            {
+                ClearCache(storedApplicationId);
+            }
+            ClearCache(season);
+        }
+
+        private int GetStoredApplicationId(Season season)
+        {
+            // The factory is asked directly, because a cached season could be out of date. Without
+            // a stored row, the application on the given season is the only one known.
+            Season storedSeason = _seasonFactory.GetSeasons(season.Id);
+            return storedSeason != null ? storedSeason.ApplicationId : season.ApplicationId;
         }
 
         private string GetSingleSeasonCacheKey(int id)
